The round-trip tests for the binary model format can pass on a file that has lost data. After the Gantt chart is read back, only its description and its first task are checked, so a later task could vanish or lose its parts unnoticed. After the plain model is read back, only the part names are checked, not the model they belong to or its extent. Nothing saves a reloaded document again either, though that is what users do every day. The tests should catch losses in all three cases, and every existing check must stay.

The Gantt test builds a chart on the Phase attribute, stores it with the model, saves, reloads and then looks at two things: the description, and the parts under the first row of the Tasks table, which have to be C1 and C2. Every later row is ignored, even though the test's name promises the chart comes back with its tasks and parts. The plain model test is thin in a similar way. After its reload it compares sorted part names from the control and nothing else.

Suppose the built chart has two tasks, the first covering C1 and C2 and the second covering B1 and P1. The second grouping is my assumption, since only the first is pinned. If the file came back with just the first task, or with the second task present but empty, the present assertions would still pass. With the new comparison the built side is "C1,C2" and "B1,P1", while the damaged side is "C1,C2" alone, or "C1,C2" followed by an empty string, and either one fails. An intact file gives equal arrays and passes.

I could write out the expected parts for every task as literals, the way the first task is done. That would tie the test to how the sample's phases group the remaining parts and to how a basic chart lays out its rows, and neither is the business of a file format test. Comparing the chart that was saved with the chart that was read states the round trip directly. The literal C1 and C2 check stays beside it, because it proves that the comparison is not between two empty lists, and it anchors the result to known values.

The summary of the built chart has to be taken before the save and reload. Loading replaces the document in the control, and I don't know whether a chart from the replaced document can still resolve its entities afterwards. PartsByTask therefore ends in ToArray, so the names are plain strings by the time the reload happens. It sorts the names within a task, because their order there carries no meaning, but it keeps the tasks in table order, which the existing check on row zero already leans on. It parses TaskID from a string just as the present code does. The identifiers themselves are left out of the comparison: what matters here is which parts each task covers, and a wrong identifier would show up as wrong or missing parts anyway.

The second save deserves a case of its own. A chart made by CreateBasicChart and a chart rebuilt from a file probably reach the writer through different state, so something that the reader fails to restore fully might only show when that document is written again. The new test runs save and load twice, using a different file name for each pass so that the second write never targets the file just loaded. It then compares the result with the chart as first built, not with the intermediate copy, so a loss in either pass is caught. The folder is read once up front, which keeps both copies beside the sample whatever path the document reports after a load.

For the plain model, I add that the reload yields exactly one model with four entities and a defined bounding box. The name check goes through the control's GetAllEntities, so it would also be satisfied if the four parts came back spread over two models. Single() rules that out, and the extent check covers a document that has its names but no usable geometry bounds.

The start date given to the chart, 2 March 2026, remains unchecked after reading. I would have to confirm which member or column exposes it before asserting on it, so I leave it alone. The header comment speaks of the second test as the one that covers charts, which stops being accurate once two tests do so, and it has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Round-trips the sample model through the binary file format. Each test saves the loaded document
  * beside its original path, loads that copy back into the same control and checks what survives.
- * The second test first attaches a basic Gantt chart built on the Phase attribute, so it also
- * covers charts stored with the model.
+ * The Gantt tests first attach a basic chart built on the Phase attribute, so they also cover
+ * charts stored with the model; one of them saves the reloaded document a second time.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,15 @@
 {
     public class ModelFileTests
     {
+        // Gives the sorted part names under each task, one entry per task, in the order of the
+        // tasks table.
+        private static string[] PartsByTask(GanttChartDocument chart)
+        {
+            return chart.GanttSource.Tables["Tasks"].Rows.Cast<System.Data.DataRow>()
+                .Select(row => string.Join(",", chart.RetrieveEntities(System.Guid.Parse((string)row["TaskID"])).Select(e => e.Name).OrderBy(n => n)))
+                .ToArray();
+        }
+
         [Fact]
         public void OpenedModelShowsItsPartsAndSavesBackTheSame()
         {
@@ -29,6 +38,10 @@
                 string copy = Path.Combine(Path.GetDirectoryName(control.StruWalkerDocument.DocumentPath), "copy.bswx");
                 control.StruWalkerDocument.SerializeToFile(copy, StruWalkerDocument.FileFormat.Binary, null);
                 control.LoadDocument(copy, false, true, false);
+                // The copy has to come back as one model with a known extent, not only as a set of
+                // part names.
+                Assert.Equal(4, control.StruWalkerDocument.Models.Single().Entities.Count);
+                Assert.True(control.StruWalkerDocument.BoundingBox.IsDefined);
                 // Names are sorted before comparison, since the order of entities after a load is
                 // not what is being tested.
                 Assert.Equal(new[] { "B1", "C1", "C2", "P1" }, control.GetAllEntities().Select(e => e.Name).OrderBy(n => n));
@@ -45,6 +58,8 @@
                 AttributeDefinition phase = model.GetAttributeDefinition("Phase");
                 GanttChartDocument chart = new GanttChartDocument(phase, model, "tester", "Erection", string.Empty, new System.DateTime(2026, 3, 2));
                 chart.CreateBasicChart();
+                // Taken before the reload replaces the document that the chart belongs to.
+                string[] builtTasks = PartsByTask(chart);
                 // The chart is keyed by the attribute definition it was built on.
                 model.GanttCharts.Add(phase, chart);
                 string copy = Path.Combine(Path.GetDirectoryName(control.StruWalkerDocument.DocumentPath), "gantt.bswx");
@@ -58,6 +73,35 @@
                 // TaskID is held as a string in the tasks table, so it is parsed to a Guid before
                 // asking which parts the task covers.
                 Assert.Equal(new[] { "C1", "C2" }, read.RetrieveEntities(System.Guid.Parse((string)firstTask["TaskID"])).Select(e => e.Name).OrderBy(n => n));
+                Assert.Equal(builtTasks, PartsByTask(read));
+            }
+        }
+
+        [Fact]
+        public void GanttChartSurvivesASecondSave()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                StruWalkerModel model = control.StruWalkerDocument.Models.Single();
+                AttributeDefinition phase = model.GetAttributeDefinition("Phase");
+                GanttChartDocument chart = new GanttChartDocument(phase, model, "tester", "Erection", string.Empty, new System.DateTime(2026, 3, 2));
+                chart.CreateBasicChart();
+                string[] builtTasks = PartsByTask(chart);
+                model.GanttCharts.Add(phase, chart);
+
+                // The second copy is written from what the first one gave back.
+                string folder = Path.GetDirectoryName(control.StruWalkerDocument.DocumentPath);
+                foreach (string name in new[] { "gantt-first.bswx", "gantt-second.bswx" })
+                {
+                    string copy = Path.Combine(folder, name);
+                    control.StruWalkerDocument.SerializeToFile(copy, StruWalkerDocument.FileFormat.Binary, null);
+                    control.LoadDocument(copy, false, true, false);
+                }
+
+                GanttChartDocument read = control.StruWalkerDocument.Models.Single().GanttCharts.Values.Single();
+                Assert.Equal("Erection", read.Description);
+                Assert.Equal(builtTasks, PartsByTask(read));
             }
         }
     }
